A steel or product pile figure stores each shape variant in its own separately typed field, and each variant carries an id_order that nothing uses. Anyone who wants the pile as a whole has to test every field, sort by id_order and add up lengths by hand, once for steel and again for product piles. Callers should be able to ask either figure for its segments in id_order, each with its length, largest and smallest diameter, position along the pile and the variant it came from. Filling and reading the existing fields must work exactly as before.

The pile figures are passive containers today. The file header says so directly: nested classes with public fields and no methods, which callers fill and read themselves. For a foundation outline that is tolerable, but a steel or product pile can be made of several lengths placed one after another, and the container holds the information needed to put them in order without ever offering the order itself.

The clearest sign is the comment on the straight steel variant, which states that id_order is a plain int beside length_pile and that nothing in the class sorts or checks it. The product figure says something similar in its own way: eight independent fields, each to be checked for null, with nothing keeping more than one from being set. Every consumer that wants a total length or a drawing position therefore has to rebuild the same walk.

That walk is awkward because the variants share no type. A caller cannot loop over the steel fields or the eight product fields; it has to name each one. The diameters do not line up either, since some variants give a single D and others give D1 and D2. A caller that handles PHC and forgets the nodular PHC loses a segment silently, and nothing in the present lines would point that out.

So I want one small common description of a segment, and each figure able to list its segments in that form. I put StbPileSegmentClass beside the pile classes rather than inside one of them, because the steel figure and the product figure both need it. Two nested twins would recreate the very problem of identical but unassignable types.

The segment holds id_order, length_pile, D_max, D_min, offset_start, offset_end and source. I deliberately leave thickness and strength out. The variants do not agree on how they express those, and squeezing them into one number would invent a meaning. Instead source refers to the actual variant object, so a caller that needs shape-specific values can test its type and read them there.

For the diameters I take the larger and smaller of D1 and D2 and avoid words such as top, bottom, node or shaft. The fields do not tell me which end of a tapered piece D1 belongs to, so claiming an end would be a guess. Largest and smallest are true whichever way round the values are. A variant with a single D passes it twice, and D_max equals D_min.

The same caution applies to position. It is probable that id_order counts downward from the pile head, but nothing in these lines confirms it. I define the offsets as distances from the start of the first segment in id_order, which holds in either direction. The offset_end of the last segment is then the total length, so no separate total is needed.

One alternative is to give all the variants a common base class carrying id_order and length_pile. It reads well, but it moves public fields to a different declaring type, and any code that walks fields by reflection could see them in another order. Turning the single fields into lists would be a larger break still: the reading code elsewhere fills section objects by assigning a new instance to a field, and the steel and product piles are probably filled the same way. Adding a method leaves every existing assignment and read compiling as it is.

For sorting I insert each segment as it is found instead of calling List.Sort afterwards. List.Sort makes no promise about equal keys, and equal keys are likely here, because id_order is an int that stays 0 when a file omits it. The insertion loop steps back only while the previous id_order is strictly greater, so ties keep the order in which the fields are declared. After each insertion the offsets are recomputed from that index onward, and earlier segments are untouched.

Take a steel figure with StbSecPile_S_Straight at id_order 2, length_pile 6000 and D 600, and StbSecPile_S_Taper at id_order 1, length_pile 1000, D1 800 and D2 600. At present a caller going through the fields in declaration order meets the straight piece first and must notice the numbers itself. With GetSegments the straight piece is first stored at 0 to 6000; the taper then moves in front of it. The result is the taper at 0 to 1000 with D_max 800 and D_min 600, then the straight piece at 1000 to 7000.

A product pile behaves the same way. With StbSecPileProduct_PHC at id_order 2 and length 10000, and StbSecPileProduct_SC at id_order 1 and length 5000, the list comes back with the SC piece at 0 to 5000 and the PHC piece at 5000 to 15000. If both had id_order 0, PHC would stay first because its field is examined first, giving 0 to 10000 and then 10000 to 15000.

A figure with nothing set returns an empty list, not null, so it can be iterated straight away. A caller that wants the total must still check that there is a last element. Duplicate or missing numbers in id_order are not rejected: this is a data holder, and refusing a model while listing it would be new behaviour nobody asks for. One limit remains as it is: each field holds a single object, so two straight pieces in one figure still cannot be represented.

The list is built afresh on every call. Changing a length on a variant afterwards does not alter a list already handed out, though source still points at the live object. I prefer that to keeping a stored list, since the fields are public and can be reassigned at any moment without the figure knowing. The insertion helper is internal, as only the figures have a reason to call it. Three comments also need to follow: the header's claim of no methods, the straight variant's remark on sorting, and the product figure's remark that a reader checks each field.

A test should pin down the steel example with its order, offsets and diameters, a product figure with all eight variants set in reverse id_order so that no field is forgotten, a tie on 0 keeping field order, and an empty figure giving a count of 0. It should also confirm that source is the same instance as the field, because that is how callers reach thickness and strength.

@@ -1,6 +1,7 @@
 /*
- * Holds the section and joint data of a structural model as nested classes with public fields and
- * no methods, so callers fill and read them directly. The data covers RC foundations, RC piles,
+ * Holds the section and joint data of a structural model as nested classes with public fields that
+ * callers fill and read directly; the only methods are those that list the segments of a steel or
+ * product pile in order. The data covers RC foundations, RC piles,
  * steel piles, pile products, RC openings, RC parapets, steel sections, and H-shaped beam and
  * column joints. Figure classes keep one field per shape variant and bar arrangement classes keep
  * arrays per bar kind; steel sections and joints sit in List fields. Strings start as empty
@@ -327,6 +328,54 @@
 				public StbSecBarArrangementPile_RCClass StbSecBarArrangementPile_RC;
 			}
 			/// <summary>
+			/// One segment of a steel or product pile, reduced to the values every shape variant
+			/// can give; thicknesses and strengths differ by variant and are read from source.
+			/// </summary>
+			public class StbPileSegmentClass
+			{
+				/// <summary>
+				/// The variant object itself, not a copy of it.
+				/// </summary>
+				public object source;
+				public int id_order;
+				public double length_pile;
+				/// <summary>
+				/// The larger and the smaller of D1 and D2; equal for variants with a single D.
+				/// </summary>
+				public double D_max;
+				public double D_min;
+				/// <summary>
+				/// Distances from the start of the first segment in id_order, so offset_end of the
+				/// last segment is the total length.
+				/// </summary>
+				public double offset_start;
+				public double offset_end;
+				/// <summary>
+				/// Inserts a segment by id_order, after any with an equal id_order, and updates the
+				/// offsets from there on.
+				/// </summary>
+				internal static void AddInOrder(List<StbPileSegmentClass> segments, object source, int id_order, double length_pile, double D1, double D2)
+				{
+					StbPileSegmentClass segment = new StbPileSegmentClass();
+					segment.source = source;
+					segment.id_order = id_order;
+					segment.length_pile = length_pile;
+					segment.D_max = System.Math.Max(D1, D2);
+					segment.D_min = System.Math.Min(D1, D2);
+
+					int index = segments.Count;
+					while (index > 0 && segments[index - 1].id_order > id_order)
+						index--;
+					segments.Insert(index, segment);
+
+					for (int i = index; i < segments.Count; i++)
+					{
+						segments[i].offset_start = i == 0 ? 0 : segments[i - 1].offset_end;
+						segments[i].offset_end = segments[i].offset_start + segments[i].length_pile;
+					}
+				}
+			}
+			/// <summary>
 			/// Holds identity fields and one figure object; unlike the RC pile there is no bar
 			/// arrangement or concrete strength field.
 			/// </summary>
@@ -335,8 +384,8 @@
 				public class StbSecFigurePile_SClass
 				{
 					/// <summary>
-					/// id_order is a plain int beside length_pile; nothing in this class sorts or
-					/// checks it.
+					/// id_order is a plain int beside length_pile; nothing in this class checks it,
+					/// and GetSegments on the figure only sorts by it.
 					/// </summary>
 					public class StbSecPile_S_StraightClass
 					{
@@ -384,6 +433,22 @@
 					public StbSecPile_S_StraightClass StbSecPile_S_Straight;
 					public StbSecPile_S_RotationalClass StbSecPile_S_Rotational;
 					public StbSecPile_S_TaperClass StbSecPile_S_Taper;
+					/// <summary>
+					/// Lists the variants that are set, sorted by id_order; equal id_order values
+					/// keep the field order above. The list is new on each call and empty when no
+					/// variant is set.
+					/// </summary>
+					public List<StbPileSegmentClass> GetSegments()
+					{
+						List<StbPileSegmentClass> segments = new List<StbPileSegmentClass>();
+						if (StbSecPile_S_Straight != null)
+							StbPileSegmentClass.AddInOrder(segments, StbSecPile_S_Straight, StbSecPile_S_Straight.id_order, StbSecPile_S_Straight.length_pile, StbSecPile_S_Straight.D, StbSecPile_S_Straight.D);
+						if (StbSecPile_S_Rotational != null)
+							StbPileSegmentClass.AddInOrder(segments, StbSecPile_S_Rotational, StbSecPile_S_Rotational.id_order, StbSecPile_S_Rotational.length_pile, StbSecPile_S_Rotational.D1, StbSecPile_S_Rotational.D2);
+						if (StbSecPile_S_Taper != null)
+							StbPileSegmentClass.AddInOrder(segments, StbSecPile_S_Taper, StbSecPile_S_Taper.id_order, StbSecPile_S_Taper.length_pile, StbSecPile_S_Taper.D1, StbSecPile_S_Taper.D2);
+						return segments;
+					}
 				}
 				public int id;
 				public string guid = "";
@@ -554,8 +619,8 @@
 						public string strength_bar = "";
 					}
 					/// <summary>
-					/// Eight independent fields; a reader checks each for null, since nothing here
-					/// keeps more than one from being set.
+					/// Eight independent fields, and nothing here keeps more than one from being
+					/// set; a reader checks each for null or calls GetSegments for those in use.
 					/// </summary>
 					public StbSecPileProduct_PHCClass StbSecPileProduct_PHC;
 					public StbSecPileProduct_STClass StbSecPileProduct_ST;
@@ -565,6 +630,31 @@
 					public StbSecPileProductNodular_PHCClass StbSecPileProductNodular_PHC;
 					public StbSecPileProductNodular_PRCClass StbSecPileProductNodular_PRC;
 					public StbSecPileProductNodular_CPRCClass StbSecPileProductNodular_CPRC;
+					/// <summary>
+					/// Lists the variants that are set, under the same rules as the steel pile
+					/// figure: sorted by id_order, field order for equal values, never null.
+					/// </summary>
+					public List<StbPileSegmentClass> GetSegments()
+					{
+						List<StbPileSegmentClass> segments = new List<StbPileSegmentClass>();
+						if (StbSecPileProduct_PHC != null)
+							StbPileSegmentClass.AddInOrder(segments, StbSecPileProduct_PHC, StbSecPileProduct_PHC.id_order, StbSecPileProduct_PHC.length_pile, StbSecPileProduct_PHC.D, StbSecPileProduct_PHC.D);
+						if (StbSecPileProduct_ST != null)
+							StbPileSegmentClass.AddInOrder(segments, StbSecPileProduct_ST, StbSecPileProduct_ST.id_order, StbSecPileProduct_ST.length_pile, StbSecPileProduct_ST.D1, StbSecPileProduct_ST.D2);
+						if (StbSecPileProduct_SC != null)
+							StbPileSegmentClass.AddInOrder(segments, StbSecPileProduct_SC, StbSecPileProduct_SC.id_order, StbSecPileProduct_SC.length_pile, StbSecPileProduct_SC.D, StbSecPileProduct_SC.D);
+						if (StbSecPileProduct_PRC != null)
+							StbPileSegmentClass.AddInOrder(segments, StbSecPileProduct_PRC, StbSecPileProduct_PRC.id_order, StbSecPileProduct_PRC.length_pile, StbSecPileProduct_PRC.D, StbSecPileProduct_PRC.D);
+						if (StbSecPileProduct_CPRC != null)
+							StbPileSegmentClass.AddInOrder(segments, StbSecPileProduct_CPRC, StbSecPileProduct_CPRC.id_order, StbSecPileProduct_CPRC.length_pile, StbSecPileProduct_CPRC.D, StbSecPileProduct_CPRC.D);
+						if (StbSecPileProductNodular_PHC != null)
+							StbPileSegmentClass.AddInOrder(segments, StbSecPileProductNodular_PHC, StbSecPileProductNodular_PHC.id_order, StbSecPileProductNodular_PHC.length_pile, StbSecPileProductNodular_PHC.D1, StbSecPileProductNodular_PHC.D2);
+						if (StbSecPileProductNodular_PRC != null)
+							StbPileSegmentClass.AddInOrder(segments, StbSecPileProductNodular_PRC, StbSecPileProductNodular_PRC.id_order, StbSecPileProductNodular_PRC.length_pile, StbSecPileProductNodular_PRC.D1, StbSecPileProductNodular_PRC.D2);
+						if (StbSecPileProductNodular_CPRC != null)
+							StbPileSegmentClass.AddInOrder(segments, StbSecPileProductNodular_CPRC, StbSecPileProductNodular_CPRC.id_order, StbSecPileProductNodular_CPRC.length_pile, StbSecPileProductNodular_CPRC.D1, StbSecPileProductNodular_CPRC.D2);
+						return segments;
+					}
 				}
 				public int id;
 				public string guid = "";
